When someone taps the home button or the order info in the title bar, nothing records what happened. If the app stays put, lands on the wrong tab or fails while returning to the overview, we cannot tell which handler ran, which kind of page it ran for, or whether the user declined to abandon an edit.

Please have both handlers leave a diagnostic trace of the tap, of the decision that follows from it, and of the return to the root page, including a failed return. Navigation itself, and any exceptions it raises, must stay exactly as they are.

Both handlers in this title bar are async void, and neither writes anything. HomeButton_Clicked casts the sender to Button, checks whether its binding context is a MainViewModel, and otherwise ends in a pop to the root page. EditOrder first sets the main page's TabIndex and App.OverviewSelectedTabIndex, then takes one of two routes, one of which is also a pop to root. Since nobody can await an async void method, an exception leaves the handler with no caller able to add context, and a tap that quietly does nothing leaves no sign at all.

The quiet case is real. With an EditDocuViewModel as binding context, the home handler awaits AskForAbortEditing, and a false answer skips the pop. From the outside that looks the same as a button whose handler never ran. The title bar also sits on many pages, most of which show the home button, so a message saying only that home was tapped would help little. The type of the binding context is the cheapest clue to which page was involved, and it is what the code already branches on.

I start each handler with a trace line giving the handler name, the sender type and the binding context type. It has to come before the casts, because a wrongly wired sender throws there and its type is exactly the fact I would want. The description therefore uses a safe conversion to BindableObject and null-tolerant access, so a null sender or a missing context is written as the word null and the logging does not become a new source of failure. I record type names only, not the contents of the view models, which may well hold order data.

After that I record the decisions. In the home handler the value returned by AskForAbortEditing is written down, which separates a declined abort from a broken button. In EditOrder the computed overview tab index is written once it has been assigned, since a wrong tab there comes from the converted App.OverviewOrderTabIndex. I leave the MainViewModel route without a line of its own: the binding context type in the first line already shows that it was taken.

The pop occurs in both handlers, so I put its diagnostics in one shared private method instead of repeating a try block. It writes the number of pages on the navigation stack, awaits the pop, and writes that it finished. On an exception it writes the full exception and rethrows with a bare throw, so the failure still leaves the async void handler as it does today. Swallowing it would hide a fault and change behaviour. Wrapping each handler whole would also catch a failure inside AskForAbortEditing, but it would re-indent everything for little gain: in that case the trace stops after the opening line, which already points at the place.

For output I use Trace from System.Diagnostics, with the class name as category. It needs no new dependency, and unlike Debug it does not hinge on the DEBUG symbol. It does depend on TRACE being defined, which is probably the case for every build configuration but still has to be checked in the project settings.

Take a home tap on a plain Button bound to an EditDocuViewModel where the user declines. At present the page stays and nothing is written. Afterwards the page still stays, and the trace reads "TitleViewOrderInfo: HomeButton_Clicked: sender Button, binding context EditDocuViewModel", followed by "TitleViewOrderInfo: HomeButton_Clicked: AskForAbortEditing returned False". If EditOrder were wired to a Label, it would set both tab indexes and then throw InvalidCastException, now as before, but the first line would name Label as the sender.

A test can attach a listener to Trace and pin the declined case: the answer is logged, no pop line follows, and App.NavigateToRoot is not set by the handler. A second should make the pop throw and check both that the failure is written and that the same exception still escapes. A null sender deserves a check too, so that describing it never throws ahead of the cast expression. The flag must still be set before the pop begins, so I keep that assignment ahead of the shared method.

@@ -5,6 +5,8 @@
  * to its root.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Syncfusion.XForms.BadgeView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,8 @@
 
         async void HomeButton_Clicked(object sender, EventArgs e)
         {
+            WriteTrace(nameof(HomeButton_Clicked), DescribeSender(sender));
+
             // The cast throws if the handler is wired to anything other than a Button.
             if (((Button)sender).BindingContext is ViewModels.MainViewModel)
             {
@@ -47,20 +51,24 @@
                 if (((Button)sender).BindingContext is ViewModels.EditDocuViewModel)
                 {
                     canNavigate = await (((Button)sender).BindingContext as ViewModels.EditDocuViewModel).AskForAbortEditing();
+                    WriteTrace(nameof(HomeButton_Clicked), $"AskForAbortEditing returned {canNavigate}");
                 }
                 if (canNavigate)
                 {
                     // This flag is set before the pop starts.
                     App.NavigateToRoot = true;
-                    await Navigation.PopToRootAsync();
+                    await PopToRootTracedAsync(nameof(HomeButton_Clicked));
                 }
             }
         }
 
         async void EditOrder(object sender, EventArgs e)
         {
+            WriteTrace(nameof(EditOrder), DescribeSender(sender));
+
             Application.Current.MainPage.TabIndex = 0;
             App.OverviewSelectedTabIndex = Convert.ToInt32(App.OverviewOrderTabIndex);
+            WriteTrace(nameof(EditOrder), $"overview tab index {App.OverviewSelectedTabIndex}");
 
             // The sender must be a StackLayout, or the cast throws.
             if (((StackLayout)sender).BindingContext is ViewModels.MainViewModel)
@@ -72,7 +80,36 @@
             }
             else
             {
+                await PopToRootTracedAsync(nameof(EditOrder));
+            }
+        }
+
+        // Must not throw, because it runs before the handlers check their sender.
+        static string DescribeSender(object sender)
+        {
+            string senderType = sender?.GetType().Name ?? "null";
+            string contextType = (sender as BindableObject)?.BindingContext?.GetType().Name ?? "null";
+            return $"sender {senderType}, binding context {contextType}";
+        }
+
+        static void WriteTrace(string handler, string message)
+        {
+            Trace.WriteLine($"{handler}: {message}", nameof(TitleViewOrderInfo));
+        }
+
+        async Task PopToRootTracedAsync(string handler)
+        {
+            try
+            {
+                WriteTrace(handler, $"popping to root, pages on the stack: {Navigation.NavigationStack.Count}");
                 await Navigation.PopToRootAsync();
+                WriteTrace(handler, "pop to root finished");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                WriteTrace(handler, $"pop to root failed: {ex}");
+                throw;
             }
         }
     }
